Starting the desktop app while it is already running does nothing visible: the second launch exits silently. Someone who clicks the shortcut again and has not noticed the tray icon sees no response and may think the app is broken.

A second launch by the user should make the running copy show its window, or bring an open dialog to the front if one is blocking that window. This should also work while the first copy is still starting or showing its welcome dialog. A second launch from autostart, with --tray, should stay silent as it does today.

The startup code takes a named mutex, and when it does not get ownership it calls Shutdown and returns. That is right for keeping a single instance, but nothing passes between the two processes. The running copy never learns that anyone tried to open it, and the person who tried gets no window, no message and no hint that the application is sitting in the tray.

That matters because this is a tray application. Its window is easily out of view, and an autostart launch deliberately never opens it. Clicking the shortcut is then the natural way to ask for the window, and it is the one way that has no effect. Toast activations and shell requests already reopen the window, so what I need is one more trigger for something the application can do.

The message carries a single bit, "please come forward", so a named event fits. A pipe would let me forward arguments, but I have none worth forwarding and would take on a server loop, connection errors and a small protocol. Searching for the other process's window and posting to it is possible too, but it depends on titles or handles, and the window may be hidden. EventWaitHandle sits beside Mutex in System.Threading, which is already imported, and it accepts the same Local prefix, so the request stays within one logon session exactly as the mutex does.

The name must differ from the mutex's, because named kernel objects share one namespace and opening a mutex's name as an event fails. I build it from the full name of the App type plus a ShowWindow suffix. The mutex name stays untouched, so a copy that is already running and a newer one still exclude each other.

Order is the part that is easy to get wrong. If the mutex came first and the event second, a second process could fail on the mutex, create the event itself, signal it and exit before the first process had opened it. The last handle would close and the request would vanish with it. So I open the event before trying the mutex. Whoever holds the mutex then already holds the event, and a signal set by a later launch has somewhere to stay.

Auto-reset is the mode I want. If the signal arrives before the first copy is listening, the event stays set, and the wait completes as soon as it is registered. Several impatient clicks in that interval collapse into one request, which is fine, since showing the window once answers them all. After each release the event clears itself, so nobody has to remember to reset it.

An autostart launch has to be excluded. The present code works out startedByAutostart well after the mutex check, just before deciding whether to show the window. I need the same answer earlier, in the branch that gives up, so the calculation and its comment move to the top of OnStartup. The expression does not change, and the later uses of the variable read the same value. It depends only on the launch arguments, so computing it sooner has no side effect.

Take a launch with no arguments while a copy is running. Today _ownsMutex is false, Shutdown runs and nothing else happens. With the new lines startedByAutostart is false, the event is set, the process still shuts down, and the running copy shows its window. Now take a launch with --tray, or --TRAY, since the comparison ignores case. Today it exits silently; afterwards startedByAutostart is true, the signal is skipped and it exits just as silently.

On the receiving side I register a wait with the thread pool rather than running a dedicated thread. It must repeat, so executeOnlyOnce is false, and it has no timeout. The callback arrives on a pool thread, while the windows belong to the UI thread, so it has to go through the dispatcher. BeginInvoke is better here than a blocking Invoke: the pool thread has nothing to wait for, and it cannot get stuck behind a UI thread that is busy shutting down. An exception from showing the window also still surfaces on the UI thread, whereas InvokeAsync would tuck it into an operation that nobody inspects.

Where the listening starts also matters. The welcome dialog is modal and blocks startup until it closes, so registering after it would leave launches unanswered for as long as it is open. I register just before it, once the main window exists and its handle has been created. Any request that is already pending gets queued and runs when the UI thread next processes messages, which may well be inside the dialog's own loop.

That raises the question of what to show while a dialog is open. A modal dialog disables the main window, so bringing that window forward would offer the user something they cannot click, possibly on top of the thing they must deal with. When ComponentDispatcher.IsThreadModal is true, I activate the most recently created visible window other than the main one instead. The settings dialog is probably modal as well and gets the same treatment. If the thread is modal because of something that is not a WPF window, there is no such candidate and the code falls back to ShowNearTray. Without the modal check, any unrelated visible window could take the request away from the main one.

On exit I unregister the wait and then dispose the event, ahead of the tray icon and the mutex. The process that was turned away goes through OnExit too; it never registers a wait, so the null-conditional call skips that step and only its handle is closed. A launch that lands in the brief moment between the event closing and the mutex being released still gets no answer. That is today's behaviour for every second launch, and a shutting-down copy has no window to offer anyway.

One thing needs checking by hand. Windows limits which process may take the foreground, and here the request comes from one process while the window belongs to another. ShowNearTray probably activates the window, but the system may choose to flash the taskbar button instead. Even then the window is open, which is the point. The settings window reaches the update service through the application's Updates property, and that property keeps its type and its accessors, so the manual check is unaffected.

Tests should pin the behaviour between two processes. A second plain launch exits and the first one's hidden window becomes visible; doing it again works again, which proves the wait repeats. A second launch with --tray leaves the window hidden. A launch made while the welcome dialog is open brings that dialog forward. A launch made very early in the first copy's startup is still honoured, and after the first copy exits, a fresh launch starts normally.

@@ -1,10 +1,12 @@
 /*
- * Starts a single-instance tray application. A named mutex turns away a second launch, and one
- * SessionStore is shared by the API client, the shell view model, and the settings and welcome
- * dialogs. The tray icon toggles the main window on left click and switches to the alert icon
- * while the shell reports a positive badge count. Toast activations and shell requests reopen the
- * window. Startup reads the stored settings for the hotkey, autostart and a background update
- * check, and OnExit releases the mutex only when this instance owns it.
+ * Starts a single-instance tray application. A named mutex turns away a second launch. Unless
+ * autostart made that launch, it signals a named event before it exits, and the running instance
+ * answers by coming forward. One SessionStore is shared by the API client, the shell view model,
+ * and the settings and welcome dialogs. The tray icon toggles the main window on left click and
+ * switches to the alert icon while the shell reports a positive badge count. Toast activations,
+ * shell requests and later launches reopen the window. Startup reads the stored settings for the
+ * hotkey, autostart and a background update check. OnExit stops listening for launches and
+ * releases the mutex only when this instance owns it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     private Mutex? _mutex;
     private bool _ownsMutex;
+    // Named kernel objects share one namespace, so this name must differ from the mutex name.
+    private static readonly string ShowRequestName = $@"Local\{typeof(App).FullName}.ShowWindow";
+    // Set by a later launch to ask the running instance to come forward.
+    private EventWaitHandle? _showRequest;
+    // Stays null in an instance that is turned away, because only the running one listens.
+    private RegisteredWaitHandle? _showRequestWait;
     private TaskbarIcon? _tray;
     private MainWindow? _window;
     private ShellViewModel? _shell;
@@ -33,11 +41,19 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
+        // Autostart uruchamia apkę z --tray, żeby nie wyskakiwało okno przy każdym logowaniu.
+        var startedByAutostart = e.Args.Contains("--tray", StringComparer.OrdinalIgnoreCase);
+        // The event is opened before the mutex is tried. Whoever owns the mutex therefore already
+        // holds the event, and a request signalled early in its startup stays set until it listens.
+        _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
         // The name uses the Local namespace, so the single-instance check holds per logon session.
         // A launch that doesn't get ownership shuts down before any window or tray icon exists.
         _mutex = new Mutex(true, @"Local\BiuroKontraktu.Desktop", out _ownsMutex);
         if (!_ownsMutex)
         {
+            // The user asked for the window, so the running instance has to show it. An autostart
+            // launch asks for nothing and stays silent.
+            if (!startedByAutostart) { _showRequest.Set(); }
             Shutdown();
             return;
         }
@@ -80,8 +96,6 @@
         _store = store;
         // InitializeAsync is not awaited, so startup continues while the shell initializes.
         shell.InitializeAsync();
-        // Autostart uruchamia apkę z --tray, żeby nie wyskakiwało okno przy każdym logowaniu.
-        var startedByAutostart = e.Args.Contains("--tray", StringComparer.OrdinalIgnoreCase);
         if (!startedByAutostart) { _window.ShowNearTray(); }
         // EnsureHandle creates the HWND even when --tray keeps the window hidden. That runs
         // OnSourceInitialized and installs the message hook, so the hotkey works without the
@@ -91,6 +105,10 @@
         new WindowInteropHelper(_window).EnsureHandle();
         _window.ApplyHotkey(store.Settings.HotkeyEnabled);
 
+        // Listening starts before the welcome dialog, so a launch made while it is open is
+        // answered too.
+        ListenForLaunches();
+
         // The welcome dialog is modal and blocks startup until it closes. It stores AutoStart
         // before the Apply call below reads it, and autostart launches skip it.
         if (!store.Settings.WelcomeShown && !startedByAutostart)
@@ -106,6 +124,42 @@
     }
 
     public UpdateService? Updates { get; private set; }
+
+    /// <summary>
+    /// Starts answering later launches and keeps doing so until OnExit. A request signalled before
+    /// this call is still pending on the event and is answered as well.
+    /// </summary>
+    private void ListenForLaunches()
+    {
+        if (_showRequest == null) return;
+        // The callback runs on a pool thread. BeginInvoke hands the work to the UI thread without
+        // making the pool thread wait for it.
+        _showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+            _showRequest,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ShowForLaunch)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    /// <summary>
+    /// Brings the application forward for a later launch. A modal dialog disables the main window,
+    /// so an open dialog is activated instead of it.
+    /// </summary>
+    private void ShowForLaunch()
+    {
+        if (ComponentDispatcher.IsThreadModal)
+        {
+            // Windows lists the windows in creation order, so the last match is the newest dialog.
+            var dialog = Windows.OfType<Window>().LastOrDefault(w => w != _window && w.IsVisible);
+            if (dialog != null)
+            {
+                dialog.Activate();
+                return;
+            }
+        }
+        _window?.ShowNearTray();
+    }
 
     /// <summary>
     /// The menu is built before _store is assigned, so the settings item does nothing until startup
@@ -133,6 +187,10 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // The wait is unregistered before its event is disposed. An instance that was turned away
+        // never registered one and only closes its handle.
+        _showRequestWait?.Unregister(null);
+        _showRequest?.Dispose();
         _tray?.Dispose();
         if (_mutex != null)
         {
